When the quick access visibility settings are worked out, some checked flags depend on earlier state instead of the item list. Home and common bookmark can be switched off but never back on, even when a visible entry is present. Items that are not offered keep their old checked value, so download can be hidden and still report as checked, even on a new view model. After every SetQaVisible call, an offered item should be checked exactly when its entry is present and visible, and an item that is not offered should be unchecked, so callers can trust the flags.

SetQaVisible is meant to turn the quick access list and the settings into a pair of flags per item: whether the option is offered, and whether it is switched on. The first half works for every item, because each branch assigns the Visible property outright. The second half does not, because several paths leave the Checked property without a write, and whatever it held before then passes for a fresh answer.

The clearest case is home. The code looks up the entry, and if it is null or its Visible is false, it sets HomeChecked to false. There is no other outcome. The property starts true, so the first call looks right by luck of the initial value. Once the flag is false, though, a later call that finds a visible entry does nothing, and the flag stays false. Common bookmark has the same shape and the same fault, and the comments beside both openly describe the one-way rule.

The second gap is in the branches for items that are not offered. Personal bookmark, download and the three items Ssd, Ssf and Ssm set only their Visible property to false there. Their Checked property keeps its previous value, so the two flags can contradict each other: an option that is not on offer, yet reported as switched on.

Take home with concrete values. Suppose HomeChecked is false because an earlier call found no entry, and the list now holds an entry with the home Uid and Visible true. Under the present lines the condition is false, the block is skipped, and HomeChecked is still false. Under the new lines the entry is non-null and its Visible is not false, so HomeChecked becomes true. With the entry missing, both versions give false.

Download shows that the second gap needs no repeated call. Its backing field starts true. On a new view model where download is not offered, the present lines end with DownloadVisible false and DownloadChecked true. The new lines end with both false. The Ssd field has no initialiser, so it begins false and a first call happens to look correct; it goes wrong only if the flag was true before, for example when IsSsdExists changes from true to false between two calls.

The rule I want is short: an offered item is checked exactly when its entry exists and is visible, and an item that is not offered is unchecked. Every path through the method then writes both flags, and the result depends only on the inputs of that call. The offered branches of personal bookmark, download, Ssd, Ssf and Ssm already follow the first half of this rule with a full if and else, so I am extending a convention the method has, not inventing one.

The test for a shown entry is currently spelled out seven times as a null check joined to a comparison with false. Patching home and common bookmark with their own else blocks would make the same eight-line shape appear seven times, and that repetition is probably how two of them came to lack a half. I would sooner put the question in one small private method, IsQaEntryShown, and assign its answer directly. An assignment cannot forget one of its outcomes.

I pass that method the entry and not the identifier. The lookups stay as they are, each matching Uid against its own setting, so nothing about which entry wins is altered. Inside it I compare Visible with false, as the present conditions do, so the answer for any given entry is the exact opposite of the old condition: null gives false, a hidden entry gives false, and anything else gives true.

One alternative is to reset all the Checked properties to their starting values at the top of the method. That would cure the repeated call, but download would still come out true when it is not offered, because true is its starting value. It would also push a temporary value through the properties before the real one, which bound controls could briefly see. Writing the final value once is cleaner.

Another alternative is to let an item that is not offered still mirror its list entry. I decide against it because Checked would then say that something is switched on while the user has no option to switch it off. It would also turn Ssd, Ssf and Ssm true on a new view model in cases where they are false now. Clearing the flag keeps those first-call results as they are and changes only download.

For callers, QuickAccessCustomizeViewModel creates a new view model, fills both lists, calls SetQaVisible and then looks at PersonalBookmarkVisible. None of those lines needs to change, and that Visible value is computed as before. The difference it could notice is DownloadChecked being false instead of true when download is not offered. It probably consults the matching Visible flag before using a Checked flag, as it does for personal bookmark, but that is worth checking for download.

A consequence for repeated calls deserves a mention. If the user changes HomeChecked and SetQaVisible runs again, the list decides and the user's unsaved choice is replaced. That already happens to the offered personal bookmark, download, Ssd, Ssf and Ssm items, so home and common bookmark simply join them. I think that is right for a method whose job is to load state from the list, and calling it once before the dialog opens is unaffected.

Several comments have to move with the behaviour. The summaries on HomeChecked and CommonBookmarkChecked say the flag can only be cleared, the one near SsdChecked says the value is kept when IsSsdExists is false, and the notes in the personal bookmark, download, Ssd, Ssf and Ssm sections repeat that idea. All of them would become false, so I reword them to state the new rule. DownloadChecked gets a short summary as well, since its starting value of true is what makes its case surprising.

Tests should pin the transitions more than the first call. For home and common bookmark, start with the flag false, supply a visible entry and expect true; then hide or remove the entry and expect false. For each item that may not be offered, set its Checked property to true, run the method with the item not offered, and expect both flags to be false. A new view model with download not offered deserves its own case, and so does calling the method twice on unchanged inputs and getting the same flags.

@@ -40,8 +40,8 @@
         //ホーム 表示状態
         private bool _HomeChecked = true;
         /// <summary>
-        /// Starts true. SetQaVisible can only clear it and never sets it back, so a true value
-        /// survives only while a visible home entry keeps being found.
+        /// Starts true. Every SetQaVisible call overwrites it: true when a visible home entry is
+        /// found, false otherwise.
         /// </summary>
         public bool HomeChecked
         {
@@ -73,7 +73,8 @@
         //共通ブックマーク 表示状態
         private bool _CommonBookmarkChecked = true;
         /// <summary>
-        /// Like HomeChecked, this starts true and SetQaVisible can only clear it.
+        /// Like HomeChecked, this starts true and every SetQaVisible call overwrites it from the
+        /// matching entry.
         /// </summary>
         public bool CommonBookmarkChecked
         {
@@ -137,6 +138,10 @@
         }
         //ダウンロード 表示状態
         private bool _DownloadChecked = true;
+        /// <summary>
+        /// Starts true. SetQaVisible sets it from the matching entry while the item is offered and
+        /// clears it when the item is not offered.
+        /// </summary>
         public bool DownloadChecked
         {
             get
@@ -170,8 +175,8 @@
         //SecureDesktop 表示状態
         public bool IsSsdExists { get; set; }
         /// <summary>
-        /// SetQaVisible does not write this when IsSsdExists is false, so it keeps whatever value
-        /// it had before.
+        /// SetQaVisible clears this when IsSsdExists is false, so an item that is not offered is
+        /// never reported as switched on.
         /// </summary>
         private bool _SsdChecked;
         public bool SsdChecked
@@ -274,25 +279,17 @@
             // Uid repeats, the first match wins. FirstOrDefault throws when QuickAccessDataList
             // has not been assigned, so the list must be set before this method runs.
             var qaEntry = this.QuickAccessDataList.FirstOrDefault(p => p.Uid == GrobalInfo.QaHomeGUID);
-            // A missing entry counts the same as an entry whose Visible is false.
-            if (qaEntry == null || qaEntry.Visible == false)
-            {
-                // Only the false case is written, so a HomeChecked that is already false stays
-                // false even when a visible entry is found.
-                HomeChecked = false;
-            }
+            // Both outcomes are written, so the result depends on the list alone and not on the
+            // value HomeChecked had before this call.
+            HomeChecked = IsQaEntryShown(qaEntry);
             #endregion
 
             #region 共通ブックマーク
             //表示状態
             CommonBookmarkVisible = true;
-            // Same one-way rule as home: a missing or hidden entry clears the flag, and nothing
-            // here sets it to true.
+            // Same rule as home: the flag follows the entry in both directions.
             qaEntry = this.QuickAccessDataList.FirstOrDefault(p => p.Uid == GrobalInfo.QaCmBkGUID);
-            if (qaEntry == null || qaEntry.Visible == false)
-            {
-                CommonBookmarkChecked = false;
-            }
+            CommonBookmarkChecked = IsQaEntryShown(qaEntry);
             #endregion
 
 
@@ -301,23 +298,16 @@
             if (GrobalInfo.AllowPrivateBookmark)
             {
                 PersonalBookmarkVisible = true;
-                // Looked up only when private bookmarks are allowed. When they are not,
-                // PersonalBookmarkChecked keeps its previous value.
+                // Looked up only when private bookmarks are allowed. When they are not, the entry
+                // does not matter and PersonalBookmarkChecked is cleared below.
                 qaEntry = this.QuickAccessDataList.FirstOrDefault(p => p.Uid == GrobalInfo.QaPsBkGUID);
-                if (qaEntry == null || qaEntry.Visible == false)
-                {
-                    PersonalBookmarkChecked = false;
-                }
-                else
-                {
-                    // Unlike home and common bookmark, both outcomes are written, so the result
-                    // depends on the list alone.
-                    PersonalBookmarkChecked = true;
-                }
+                PersonalBookmarkChecked = IsQaEntryShown(qaEntry);
             }
             else
             {
+                // An item that is not offered must not stay switched on from an earlier call.
                 PersonalBookmarkVisible = false;
+                PersonalBookmarkChecked = false;
             }
             #endregion
 
@@ -327,19 +317,14 @@
                 //表示状態
                 DownloadVisible = true;
                 qaEntry = this.QuickAccessDataList.FirstOrDefault(p => p.Uid == GrobalInfo.QaDlGUID);
-                if (qaEntry == null || qaEntry.Visible == false)
-                {
-                    DownloadChecked = false;
-                }
-                else
-                {
-                    DownloadChecked = true;
-                }
+                DownloadChecked = IsQaEntryShown(qaEntry);
             }
             else
             {
-                // In this branch DownloadChecked is left as it was.
+                // DownloadChecked starts true, so it has to be cleared here even on the first
+                // call.
                 DownloadVisible = false;
+                DownloadChecked = false;
             }
             #endregion
 
@@ -352,68 +337,62 @@
                 //表示状態
                 SsdVisible = true;
                 qaEntry = this.QuickAccessDataList.FirstOrDefault(p => p.Uid == GrobalInfo.QaSsdGUID);
-                if (qaEntry == null || qaEntry.Visible == false)
-                {
-                    SsdChecked = false;
-                }
-                else
-                {
-                    SsdChecked = true;
-                }
+                SsdChecked = IsQaEntryShown(qaEntry);
             }
             else
             {
-                // The hidden case leaves SsdChecked unchanged.
+                // The hidden case clears SsdChecked too, so the two flags never contradict each
+                // other.
                 SsdVisible = false;
+                SsdChecked = false;
             }
             #endregion
 
             #region SSF
             // Same pattern as SSD, gated by IsSsfExists and matched on QaSsfGUID; when hidden,
-            // SsfChecked is left as it was.
+            // SsfChecked is cleared.
             if (IsSsfExists == true)
             {
                 //表示状態
                 SsfVisible = true;
                 qaEntry = this.QuickAccessDataList.FirstOrDefault(p => p.Uid == GrobalInfo.QaSsfGUID);
-                if (qaEntry == null || qaEntry.Visible == false)
-                {
-                    SsfChecked = false;
-                }
-                else
-                {
-                    SsfChecked = true;
-                }
+                SsfChecked = IsQaEntryShown(qaEntry);
             }
             else
             {
                 SsfVisible = false;
+                SsfChecked = false;
             }
             #endregion
 
             #region SSM
             // Same pattern, gated by IsSsmExists and matched on QaSsmGUID; when hidden, SsmChecked
-            // is left as it was.
+            // is cleared.
             if (IsSsmExists == true)
             {
                 //表示状態
                 SsmVisible = true;
                 qaEntry = this.QuickAccessDataList.FirstOrDefault(p => p.Uid == GrobalInfo.QaSsmGUID);
-                if (qaEntry == null || qaEntry.Visible == false)
-                {
-                    SsmChecked = false;
-                }
-                else
-                {
-                    SsmChecked = true;
-                }
+                SsmChecked = IsQaEntryShown(qaEntry);
             }
             else
             {
                 SsmVisible = false;
-            }
-            #endregion
-
+                SsmChecked = false;
+            }
+            #endregion
+
+        }
+
+        /// <summary>
+        /// クイックアクセス項目の表示判定
+        /// </summary>
+        /// <param name="entry">The entry found for an item, or null when the list has none.</param>
+        /// <returns>true when the entry exists and is not hidden</returns>
+        private static bool IsQaEntryShown(QuickAccessDataViewModel entry)
+        {
+            // A missing entry counts the same as an entry whose Visible is false.
+            return entry != null && entry.Visible != false;
         }
 
         /// <summary>
